Forwarding methods added for interface methods lose the optional parameters the interface declares. Every parameter of a forwarder comes out as required, so the class demands arguments that its interface lets a caller leave out, and the two signatures disagree in the ActionScript output.

A forwarder should offer the interface method's own default values when they are numbers, characters, booleans, strings or null references. Other defaults, such as enum values or null for a value type or a type parameter, may stay required. The result must never have a required parameter after an optional one. Names, types and bodies stay as they are.

A forwarder gets its parameters from the implementation: ForwarderFor passes each entry of implementation.Parameters to ParameterDeclarationFor, which sets a Type and a Name, adds the annotation and stops there. Nothing reads the optional flag or the constant that Cecil keeps on a ParameterDefinition, so whatever default the source declares is gone. The declaration argument, which does know what the interface promises, is not consulted for parameters at all.

This matters because the forwarder exists to satisfy the interface. In ActionScript a class method that requires an argument its interface makes optional is not a compatible implementation. The interface itself is probably written with its defaults, since the library's syntax tree has a slot for them on ParameterDeclaration, but I still have to check that the output writer prints DefaultExpression and that no earlier stage strips it from interfaces. If the writer ignores the slot, filling it does no harm. If a stage strips it beforehand, the forwarders would become the odd ones out, so that check comes first.

The values have to come from the interface method and not from the implementation. The two may declare different defaults, or the implementation, perhaps inherited from a base type that knows nothing of the interface, may declare none. A caller who goes through the interface expects the interface's value. Types and names keep coming from the implementation, because the body forwards by those parameters and ParameterDeclarationFor already works that way. I therefore pair the two parameter lists by position, which is safe because an implementation has as many parameters as the method it implements.

Not every constant can be copied blindly. A number, character, boolean or string goes straight into a PrimitiveExpression, and a null constant on a reference type becomes a NullReferenceExpression. Metadata also stores null for the default of a struct and for a nullable value type, and null would be a wrong or doubtful value there. An enum default is stored as its bare underlying number, which would lose the enum type. I leave those required, as they are today, instead of guessing how they should look. The type I test is the implementation's, since that is the one written out: with a generic interface the declared type may be only a type parameter while the implementation has int.

Leaving some defaults out creates an ordering problem. ActionScript does not accept a required parameter after an optional one, so I cannot decide for each parameter alone. ParametersFor walks back from the last parameter while the defaults are ones it can write, and everything before the point where it stops remains required. A simple per-parameter test would be shorter, but it would produce invalid signatures as soon as a struct default follows an integer one.

Take an interface method Show(string text, int delay = 500) whose implementation has the same types. Under the present lines both text and delay are required. Under the new ones firstOptional starts at 2, drops to 1 because delay has a constant of a primitive type, and stops at text, which is not optional. The forwarder then has a required text and a delay that defaults to 500.

Now take Find(string key, int limit = 10, DateTime since = default(DateTime)). The constant for since is null and its type is a value type, so the walk stops at once with firstOptional at 3. All three parameters stay required, exactly as now, instead of limit being optional in front of a required since.

Tests should pin down both of those signatures, plus a null default on a string parameter, an enum default that stays required, and an implementation whose own default differs from the interface's, where the interface's value must win. A method without optional parameters should give the same declaration as before: the walk ends at the last parameter, and Expression.Null leaves the slot empty. The pipeline provider activates the transform by type with no arguments, so nothing changes there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using cil2as.Decompiler.Services;
 using cil2as.Extensions;
@@ -24,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// The forwarder takes the implementation's signature. It carries the interface method as
+		/// The forwarder takes the implementation's signature, with the default values that the
+		/// interface method gives its parameters. It carries the interface method as
 		/// its original method, so MangleMethodNames gives it the interface method's name, and
 		/// AnnotatePropertyDispatcherWithMethodSemantic makes it a getter or setter where that
 		/// method is a property accessor.
@@ -38,8 +40,22 @@
 				ReturnType = ActionScriptAstNodeBuilder.AstTypeFor(implementation.ReturnType),
 				Body = new BlockStatement { ForwardingStatementFor(implementation) }
 			};
-			forwarder.Parameters.AddRange(implementation.Parameters.Select(ParameterDeclarationFor));
+			forwarder.Parameters.AddRange(ParametersFor(declaration, implementation));
 			return forwarder.WithAnnotation(new OriginalMethod(declaration));
+		}
+
+		/// <summary>
+		/// ActionScript allows no required parameter after an optional one, so a default value is
+		/// kept only where those of all the following parameters can be kept too.
+		/// </summary>
+		static IEnumerable<ParameterDeclaration> ParametersFor(MethodDefinition declaration, MethodDefinition implementation)
+		{
+			var firstOptional = implementation.Parameters.Count;
+			while (firstOptional > 0 && HasPlainDefault(declaration.Parameters[firstOptional - 1], implementation.Parameters[firstOptional - 1].ParameterType))
+				firstOptional--;
+
+			return implementation.Parameters.Select((p, i) =>
+				ParameterDeclarationFor(p, i < firstOptional ? Expression.Null : DefaultValueFor(declaration.Parameters[i])));
 		}
 
 		static Statement ForwardingStatementFor(MethodDefinition implementation)
@@ -63,9 +79,34 @@
 			return implementation.IsGetter ? property : property.Assign(arguments.Single());
 		}
 
-		static ParameterDeclaration ParameterDeclarationFor(ParameterDefinition p)
+		/// <summary>
+		/// Whether the default value can be written as a literal of the given type. That leaves out
+		/// enum values, and null standing for the default of a value type or type parameter.
+		/// </summary>
+		static bool HasPlainDefault(ParameterDefinition declared, TypeReference type)
 		{
-			return new ParameterDeclaration { Type = ActionScriptAstNodeBuilder.AstTypeFor(p.ParameterType), Name = p.Name }.WithAnnotation(p);
+			if (!declared.IsOptional || !declared.HasConstant)
+				return false;
+			return declared.Constant == null
+				? !type.IsValueType && !type.IsGenericParameter
+				: type.IsPrimitive || type.MetadataType == MetadataType.String;
+		}
+
+		static Expression DefaultValueFor(ParameterDefinition declared)
+		{
+			if (declared.Constant == null)
+				return new NullReferenceExpression();
+			return new PrimitiveExpression(declared.Constant);
+		}
+
+		static ParameterDeclaration ParameterDeclarationFor(ParameterDefinition p, Expression defaultValue)
+		{
+			return new ParameterDeclaration
+			{
+				Type = ActionScriptAstNodeBuilder.AstTypeFor(p.ParameterType),
+				Name = p.Name,
+				DefaultExpression = defaultValue
+			}.WithAnnotation(p);
 		}
 	}
 }
